When the POS form turns a payment down, the sale does not always go back to how it was. A credit account that cannot be used can leave credit mode or its discount behind, wipe a discount the basket already had, or switch off credit mode that was on before. The account's customer and card stay selected, and a failed payment's commission can stay in the total. A payment that is not accepted, for whatever reason, should leave credit mode, discount, customer, card and commission total as they were. Messages, their wording and return values stay the same.

ProcessPayment changes the sale before it knows whether the payment will be accepted. As soon as a credit account is found, the account's discount goes onto a basket that has none, and the product list and labels are redrawn with it. The customerID and cardID fields are filled a little later in the same branch. The checks that can still refuse the payment come after that, and each one cleans up in its own way or not at all.

The refusals disagree with each other. Insufficient credit and expired credit set pos.IsCredit to false, call SetDiscount(0) and redraw. A failed server connection only sets pos.IsCredit to false, so the discount stays. The message about paying more than once with the same type returns false with no cleanup. The catch block undoes credit only if it was off at the start. None of them puts back customerID or cardID.

Take a basket of 500 with no discount and an account whose stored discount is 15. The lookup calls SetDiscount(0.15), so the total should drop to 425. If the server then cannot be reached, credit mode goes off but the basket still stands at 425, and a customer paying cash next gets a discount that belongs to a credit account. With the change, the same failure calls SetDiscount(0) and the basket is back at 500.

The opposite mistake is there too. Suppose the basket of 500 already has a 10 percent discount, so it stands at 450, and the account has 300 available. The account discount is skipped because DiscountTotal is above zero. Where selling over the credit is not permitted, a payment of 450 is refused, and today SetDiscount(0) removes a discount this payment never gave. With the change the basket stays at 450, because only a discount applied by this same call is taken off.

So I need to remember two things about credit: whether the mode was on when the call started, and whether this call applied the discount. wasCredit already holds the first. The second becomes discountApplied, set just before SetDiscount runs, so that a failure inside that call is still undone. SetDiscount(0) is a correct way back in that case, because the discount is only applied when DiscountTotal is zero or less.

I put the way back in one method, UndoPayment, and call it from every refusal that comes after the sale may have changed. It sets pos.IsCredit to wasCredit rather than to false. That matters when an earlier credit payment is already part of the sale: a second one refused for lack of credit now leaves the mode on, where today it goes off. If neither the mode nor the discount has moved, it redraws nothing, so refusing an ordinary payment does not start refreshing the product list.

The account that is not found is a simpler case. That branch runs instead of the one that turns credit on, so this call has changed nothing by then. The pos.IsCredit = false there can only damage a mode that was on already, so I drop it and keep the message and the failed flag.

For customer and card, holding back works better than restoring. I convert both ids in the lookup, where they are converted today, so a bad value still fails at the same point, but I keep them in local variables. They reach customerID, cardID, pos.Basket.CustomerID and the customer label just before pos.Payment.Add. The condition is the one that already guards the basket's customer: a credit type with an account found. A payment that is accepted therefore ends with the same customer and card as today.

The commission total has the same weakness. The catch block never touches pos.Payment.TotalBankComision, yet the card commission is probably already added by the time a later conversion fails, for instance on a tip that is not a number. With a total of 0 and a commission of 3, the total would stay at 3 for a payment that does not exist. I save the total on entry and UndoPayment puts it back. The commission code may also raise a formula flag on the payment; I leave that alone, and whether it matters after a failure still has to be checked.

The card fields are the awkward part. Their checks hold seven separate exits, each showing a message and returning false. Repeating the cleanup seven times would invite the same kind of disagreement, so I move the checks into ReadCardFields, which returns the message to show, or an empty string when everything is valid. ProcessPayment then has one place that undoes, shows the message and returns false.

Inside ReadCardFields the order of checks and assignments stays as it is: expiration, card type, the two conversions, bank, card reference, verification code, then the bank's own code. If two fields are wrong, the user still sees the same message first. An exception from a conversion or from Substring still reaches the same catch block and shows the same text as before.

I considered a single finally block that undoes everything unless the line was added. It is shorter, but it runs after the messages and after the total label is refreshed, so the user could read a refusal beside a discounted total, and that label could be left stale. Undoing before each message follows what the insufficient and expired cases already do. When both apply, both messages still appear, and the second undo sets the same values again.

The button and key handling calls ProcessPayment with no arguments, and one of those calls ignores the result, so the return value alone cannot be relied on to trigger any cleanup. The signature stays as it is, and no refusal changes between true and false. A credit payment of zero probably switches credit off on purpose, and I do not touch that.

A test should cover each refusal with the sale recorded before and after: server unreachable, type already used, credit insufficient, credit expired, a missing card field, and an exception after the commission is added. Each needs a run with a discount already on the basket and one without, and at least one with credit mode already on. Credit mode, discount, customerID, cardID, the basket's customer and TotalBankComision should match. A successful credit payment should still set the customer and card and show the customer label.

@@ -36,8 +36,14 @@
 			lblPayRef2.Text = "";
 			checkOnline = false;
 			bool comisionChanged = false;
-			// Saved so that the catch block undoes credit mode only when this call switched it on.
+			// Saved so that UndoPayment can put the sale back when the payment is turned down.
 			bool wasCredit = pos.IsCredit;
+			double comisionBefore = pos.Payment.TotalBankComision;
+			// True once this call has put the account discount on a basket that had none.
+			bool discountApplied = false;
+			// Customer and card of the account found. The sale takes them only with the line.
+			int accountCustomerID = 0;
+			int accountCardID = -1;
 			try {
 				// An empty or non-numeric amount throws FormatException here, and the catch turns
 				// it into the decimal-numbers message.
@@ -109,7 +115,10 @@
 										// The account discount is applied only when the basket
 										// carries no discount yet. A stored value of 15 becomes
 										// SetDiscount(0.15).
-										if(pos.Basket.DiscountTotal<=0) SetDiscount(System.Convert.ToDouble(discountPct)/100);
+										if(pos.Basket.DiscountTotal<=0) {
+											discountApplied = true;
+											SetDiscount(System.Convert.ToDouble(discountPct)/100);
+										}
 										UpdateListViewProducts();
 										UpdateLabels();
 										// check_online decides where the available credit is read
@@ -126,21 +135,20 @@
 												onlineHelper.Disconnect();
 											}
 											else {
-												// A failed remote connection drops credit mode and
+												// A failed remote connection undoes the credit and
 												// sets failed, which stops the line from being
 												// added.
+												UndoPayment(wasCredit, discountApplied, comisionBefore);
 												posMessageBox.Show("No se pudo Conectar con el Servidor, Favor de volver a intentarlo.");
-												pos.IsCredit = false;
 												failed = true;
 											}
 										}
 										else availableCredit = DataHelper.QueryScalar("SELECT available_credit from customer_accounts where customer_account_id=" + accountId);
-										customerID = System.Convert.ToInt32(customerIdValue);
-										cardID = System.Convert.ToInt32(cardIdValue);
+										accountCustomerID = System.Convert.ToInt32(customerIdValue);
+										accountCardID = System.Convert.ToInt32(cardIdValue);
 									}
 									else if(amount*payments.ExchangeRate!=0) {
 										posMessageBox.Show("No existe el registro");
-										pos.IsCredit = false;
 										failed = true;
 									}
 								}
@@ -149,6 +157,7 @@
 								// A type that is already present in pos.Payment may be used again
 								// only if IsMultiPayable is set.
 								if(!payments.IsMultiPayable) {
+									UndoPayment(wasCredit, discountApplied, comisionBefore);
 									MessageBox.Show("No es permitido pagar mas de una vez con este tipo de pago");
 									return false;
 								}
@@ -177,10 +186,7 @@
 									// reverted and the line is blocked.
 									if(!permitSellCredit) {
 										if(amount*payments.ExchangeRate>System.Convert.ToDouble(availableCredit)) {
-											pos.IsCredit = false;
-											SetDiscount(0);
-											UpdateListViewProducts();
-											UpdateLabels();
+											UndoPayment(wasCredit, discountApplied, comisionBefore);
 											posMessageBox.Show("El crédito es insuficiente");
 											failed = true;
 										}
@@ -189,10 +195,7 @@
 									// credit counts as unexpired.
 									try {
 										if(System.Convert.ToDateTime(expirationDate.ToString())<DateTime.Today) {
-											pos.IsCredit = false;
-											SetDiscount(0);
-											UpdateListViewProducts();
-											UpdateLabels();
+											UndoPayment(wasCredit, discountApplied, comisionBefore);
 											posMessageBox.Show("El crédito ya expiró");
 											failed = true;
 										}
@@ -252,14 +255,8 @@
 								line.CurrencyId = payments.CurrencyId;
 								line.Amount = amount;
 								if(line.PaymentType.HasReference) line.Reference = reference;
-								// Only credit lines with a found account carry the account id and
-								// set the basket's customer. The customer label is filled only for
-								// ids above 0.
-								if(payments.IsCredit&accountId!=null) {
-									line.Account = accountId.ToString();
-									pos.Basket.CustomerID = System.Convert.ToInt32(customerIdValue);
-									if(pos.Basket.CustomerID>0) lblCustomer.Text = "Cliente: " + accountName; else lblCustomer.Text = "";
-								}
+								// Only credit lines with a found account carry the account id.
+								if(payments.IsCredit&accountId!=null) line.Account = accountId.ToString();
 								else line.Account = "";
 								if(payments.HasPeriodicy) line.AccountReference = terms; else line.AccountReference = "";
 								line.CardName = "";
@@ -273,57 +270,11 @@
 								line.PaymentsQuantity = 1;
 								line.PaymentTermId = 1;
 								if(payments.IsCreditCard) {
-									// The expiration field is MMYY. Four characters are split into
-									// month and year. When the field is not required, a shorter
-									// entry is ignored.
-									if(payments.HasExpirationDate&&mskExpirationDate.Text.Length!=4) {
-										MessageBox.Show("Fecha de expiración de tarjeta de crédito requerida");
+									string cardError = ReadCardFields(line);
+									if(cardError!="") {
+										UndoPayment(wasCredit, discountApplied, comisionBefore);
+										MessageBox.Show(cardError);
 										return false;
-									}
-									if(mskExpirationDate.Text.Length>3) {
-										line.CardMM = mskExpirationDate.Text.Substring(0, 2);
-										line.CardYY = mskExpirationDate.Text.Substring(2, 2);
-									}
-									if(payments.HasBankType&&cmbCardType.SelectedIndex==0) {
-										MessageBox.Show("Seleccione el tipo de tarjeta");
-										return false;
-									}
-									// The card type and bank ids are converted before the bank
-									// selection check below.
-									line.CardType = System.Convert.ToInt32(cmbCardType.SelectedValue.ToString());
-									line.CardCompany = System.Convert.ToInt32(cmbCardBank.SelectedValue.ToString());
-									if(payments.HasBank&&cmbCardBank.SelectedIndex==0) {
-										MessageBox.Show("Seleccione el banco de la tarjeta");
-										return false;
-									}
-									if(payments.HasCardReference&&mskTxtCardNum.Text.Length==0) {
-										MessageBox.Show("Referencia de tarjeta de crédito requerida");
-										return false;
-									}
-									// line.Reference takes the text of mskTxtCardNum, replacing
-									// the reference set above. CardNumber takes the text of
-									// mskTxtReference.
-									line.Reference = mskTxtCardNum.Text;
-									if(payments.HasCardCode&&mskTxtReference.Text.Length==0) {
-										MessageBox.Show("Código verificador de T.C. requerido");
-										return false;
-									}
-									line.CardNumber = mskTxtReference.Text;
-									// When HasBankCode is set, the card number must start with the
-									// CardCode of the selected bank. The error message shows
-									// column 1 of the selected bank row.
-									if(payments.HasBankCode) {
-										if(System.Convert.ToInt32(cmbCardBank.SelectedValue)==0) {
-											MessageBox.Show("Código bancario requerido");
-											return false;
-										}
-										banco = new Pritelor.Suite.Core.General.Bank();
-										banco.DataHelper = DataHelper;
-										banco.LoadBank(System.Convert.ToInt32(cmbCardBank.SelectedValue.ToString()));
-										if(banco.CardCode!=mskTxtCardNum.Text.Substring(0, banco.CardCode.Length)) {
-											MessageBox.Show("El número de T.C. no corresponde al banco " + ((DataRowView)cmbCardBank.SelectedItem).Row.ItemArray[1].ToString());
-											return false;
-										}
 									}
 									// The card-type commission is tried first. GetComision applies
 									// a commission only while changed is false, so a card-type
@@ -442,6 +393,15 @@
 									catch {
 									}
 								}
+								// The account's customer and card pass to the sale only here, once
+								// every check is behind. The customer label is filled only for ids
+								// above 0.
+								if(payments.IsCredit&accountId!=null) {
+									customerID = accountCustomerID;
+									cardID = accountCardID;
+									pos.Basket.CustomerID = accountCustomerID;
+									if(pos.Basket.CustomerID>0) lblCustomer.Text = "Cliente: " + accountName; else lblCustomer.Text = "";
+								}
 								// The line is added last, so every total above was computed
 								// without it.
 								pos.Payment.Add(line);
@@ -457,17 +417,58 @@
 				result = true;
 			}
 			catch(Exception ex) {
-				if(!wasCredit&&pos.IsCredit) {
-					pos.IsCredit = false;
-					SetDiscount(0);
-					UpdateListViewProducts();
-					UpdateLabels();
-				}
+				UndoPayment(wasCredit, discountApplied, comisionBefore);
 				// A FormatException gets the decimal-numbers message. Any other exception shows
 				// its own message.
 				posMessageBox.Show(ex is FormatException ? "Sólo Números Decimales." : ex.Message);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Puts the commission total, credit mode and discount back to what they were before a
+		/// payment that is turned down. The discount is removed only if that payment applied it.
+		/// </summary>
+		private void UndoPayment(bool wasCredit, bool discountApplied, double comisionBefore) {
+			pos.Payment.TotalBankComision = comisionBefore;
+			if(discountApplied||pos.IsCredit!=wasCredit) {
+				pos.IsCredit = wasCredit;
+				if(discountApplied) SetDiscount(0);
+				UpdateListViewProducts();
+				UpdateLabels();
+			}
+		}
+
+		/// <summary>
+		/// Copies the card fields of the form into pLine. Returns the message to show when a field
+		/// is missing or wrong, and an empty string when all of them are valid.
+		/// </summary>
+		private string ReadCardFields(Pritelor.Suite.Core.Operations.PaymentLine pLine) {
+			// The expiration field is MMYY. When it is not required, a shorter entry is ignored.
+			if(payments.HasExpirationDate&&mskExpirationDate.Text.Length!=4) return "Fecha de expiración de tarjeta de crédito requerida";
+			if(mskExpirationDate.Text.Length>3) {
+				pLine.CardMM = mskExpirationDate.Text.Substring(0, 2);
+				pLine.CardYY = mskExpirationDate.Text.Substring(2, 2);
+			}
+			if(payments.HasBankType&&cmbCardType.SelectedIndex==0) return "Seleccione el tipo de tarjeta";
+			pLine.CardType = System.Convert.ToInt32(cmbCardType.SelectedValue.ToString());
+			pLine.CardCompany = System.Convert.ToInt32(cmbCardBank.SelectedValue.ToString());
+			if(payments.HasBank&&cmbCardBank.SelectedIndex==0) return "Seleccione el banco de la tarjeta";
+			if(payments.HasCardReference&&mskTxtCardNum.Text.Length==0) return "Referencia de tarjeta de crédito requerida";
+			// Reference takes the text of mskTxtCardNum, and CardNumber that of mskTxtReference.
+			pLine.Reference = mskTxtCardNum.Text;
+			if(payments.HasCardCode&&mskTxtReference.Text.Length==0) return "Código verificador de T.C. requerido";
+			pLine.CardNumber = mskTxtReference.Text;
+			// When HasBankCode is set, the card number must start with the CardCode of the
+			// selected bank. The message shows column 1 of the selected bank row.
+			if(payments.HasBankCode) {
+				if(System.Convert.ToInt32(cmbCardBank.SelectedValue)==0) return "Código bancario requerido";
+				banco = new Pritelor.Suite.Core.General.Bank();
+				banco.DataHelper = DataHelper;
+				banco.LoadBank(System.Convert.ToInt32(cmbCardBank.SelectedValue.ToString()));
+				if(banco.CardCode!=mskTxtCardNum.Text.Substring(0, banco.CardCode.Length)) return "El número de T.C. no corresponde al banco " + ((DataRowView)cmbCardBank.SelectedItem).Row.ItemArray[1].ToString();
+			}
+			return "";
 		}
 		#endregion
 
